The recognition tests only ever use pictures whose plate sits in one fixed spot. A program that always reported that same rectangle, whatever the picture showed, would still pass. The crop check is weak in the same way: it looks at the size of the returned image and not at what the image shows.

We want coverage for plates lying elsewhere in the picture, through the JSON endpoint in single and multi mode, for dim plates, and through the upload page. The crop should also be shown to contain the plate. Existing checks must all stay.

The gap is easiest to see in the upload test. It sends App.Plate(255) and expects the page to contain Rect: "20, 20, 40, 20". The calls here give App.Plate one number, the gray level, so a test can change how bright the plate is but not where it lies. The rectangle is at (20,20) and measures 40 by 20 each time, and the JSON test probably compares its Rect with the same text.

That makes the position checks weaker than they look. If the program ignored where the bright area is and answered with those four numbers, the page check would be satisfied. So would an error in just one coordinate that happens to vanish at this spot, for example the left and top values being swapped: both are 20, so a swap cannot be seen at all.

The crop check has a related hole. It loads the bytes from /plate-img and compares the size with 40 by 20. A crop of the right size cut from a black part of the picture has that size too. Nothing looks at a pixel, so the test says the crop is plate-sized without saying it is the plate.

What I want is a picture with the plate at a place the test chooses, and a crop check that looks at content. The obvious route is another parameter on App.Plate, but App is a shared fixture and its drawing code belongs elsewhere. I can get the same result here by taking the picture App.Plate already makes and placing it on a larger black canvas, so MovedPlate does that with an offset to the right and an offset down.

Padding has an advantage over drawing a fresh rectangle at arbitrary coordinates. I need not know how large the original picture is, because the canvas grows by exactly the offset and the plate always fits, with the same margin to its right and below as before. The plate keeps its gray level and its size, so the only thing that differs from the known good case is the position, and a failure points straight at that.

Two details of the drawing matter. I give DrawImage a target rectangle in pixels, since the overload that takes only a point honours the resolution stored in the image and could scale it. I also create the canvas with the pixel format of the source and clear it to black, so the program receives the same kind of picture it handles today and no transparent border appears. PNG is lossless, so the gray value survives, and the upload already labels its part image/png.

For the crop I put the whole check into AssertCropIsPlate, so the existing test and the new one share it. It keeps the size comparison and adds two brightness checks, at (2,2) and (37,17), which lie just inside opposite corners. A crop that starts more than two pixels left of or above the plate has black at the first point, and one that starts more than two pixels right of or below it has black at the second. I ask for brightness above 0.9 and not pure white, because the crop is probably stored in a lossy format.

A corner check is better than looking at the centre. Take an offset of 15 to the right and 0 down: the plate starts at x 35, so a crop wrongly cut at (20,20) has its centre at (40,30), which is still on the plate. The point (2,2) of that crop is (22,22) in the picture, which is black, so the check fails as it should. Under the present lines the same wrong crop passes, being 40 by 20.

The main new case is a theory with three offsets. Moving by (15, 0) must give "35, 20, 40, 20", moving by (0, 25) must give "20, 45, 40, 20", and moving by (70, 45) must give "90, 65, 40, 20". The first two move one axis each, so swapped coordinates show up at once. The third is far enough away that the old and new rectangles do not overlap at all. Each also checks the colour and the crop.

I write the expected rectangles as literals in the data and do not compute them from the offsets. A computed text would repeat the arithmetic of the helper, and a slip there could hide itself. The literals also read well in a failure message, since xUnit prints the arguments of the failing case.

Multi mode deserves its own look, because today the test only asks whether message is an array. An empty array, or one with a wrong rectangle, satisfies that. I leave that request and its check as they are and send a second one with a plate moved by (35, 10), asking that some element has Rect "55, 30, 40, 20". I ask for containment and not an exact count, since how many candidates the list may hold is not something this test should decide. The elements probably have the same shape as the single result, which is worth confirming on the first run.

For dim plates the present lines check that gray 110 is flagged bad and has no Model, but they say nothing of where it was found. I add a separate request with the same offset of (35, 10) and check the flag and the rectangle together. I send attr there and in the multi request, in case the position is only filled in when attributes are asked for. The existing dim request does not change, so its Model check keeps its exact input.

The upload page takes the same moved picture. To send two pictures without writing the multipart body twice, I move the header, the tail and the Send call into an Upload method that returns the page text. The bytes for App.Plate(255) are the same as before, and both existing checks on the page stay. The second upload must give Rect: "55, 30, 40, 20", which a page that always printed the old rectangle could not.

These cases add some detections to the process the class shares. Only the theory asks for saving, because it needs the crop afterwards, and it passes no detectionId, so it cannot be mistaken for a named detection in the history. The remaining risk is the recogniser itself: if it restricts where a plate may lie or how big a picture may be, one of the offsets would show it, and that would be worth knowing. The offsets are modest, so I expect all of them to be found.

@@ -9,6 +9,7 @@
 using ObdeNix.Japan.ImageProcessing.UserControls.WebServer;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,44 @@
         public ServerTests(App app)
         {
             _app = app;
+        }
+
+        /// <summary>
+        /// The picture from App.Plate with black added on its left and on top, which moves the
+        /// rectangle from (20,20) to (20+right,20+down) and leaves its size at 40×20.
+        /// </summary>
+        private static byte[] MovedPlate(int gray, int right, int down)
+        {
+            using (Bitmap src = new Bitmap(new MemoryStream(App.Plate(gray))))
+            using (Bitmap moved = new Bitmap(src.Width + right, src.Height + down, src.PixelFormat))
+            {
+                using (Graphics g = Graphics.FromImage(moved))
+                {
+                    g.Clear(Color.Black);
+                    // The target is given in pixels, so the resolution stored in the picture
+                    // cannot scale it.
+                    g.DrawImage(src, new Rectangle(right, down, src.Width, src.Height));
+                }
+                MemoryStream png = new MemoryStream();
+                moved.Save(png, ImageFormat.Png);
+                return png.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Fetches a crop and checks that it has the size of the plate and shows the white plate.
+        /// </summary>
+        private void AssertCropIsPlate(JToken plateImgId)
+        {
+            var crop = _app.Send("GET", "/plate-img?f=" + plateImgId);
+            using (Bitmap b = new Bitmap(new MemoryStream(crop.Data)))
+            {
+                Assert.Equal(new Size(40, 20), b.Size);
+                // Everything around the plate is black, so a crop that is more than two pixels off
+                // is dark at one of these two points near opposite corners.
+                Assert.True(b.GetPixel(2, 2).GetBrightness() > 0.9f);
+                Assert.True(b.GetPixel(37, 17).GetBrightness() > 0.9f);
+            }
         }
 
         [Fact]
@@ -67,11 +106,7 @@
             Assert.NotEmpty((string)plate["Model"]);
             Assert.False((bool)plate["IsBadPlate"]);
 
-            var crop = _app.Send("GET", "/plate-img?f=" + json["plateImgId"]);
-            using (Bitmap b = new Bitmap(new MemoryStream(crop.Data)))
-            {
-                Assert.Equal(new Size(40, 20), b.Size);
-            }
+            AssertCropIsPlate(json["plateImgId"]);
 
             string history = _app.Send("GET", "/history").Text;
             Assert.Contains("<td>det-1</td>", history);
@@ -84,6 +119,9 @@
 
             // With multi set, message is an array and not a single object.
             Assert.Equal(JTokenType.Array, JObject.Parse(_app.Post("/api/recognition", new { base64Data = Convert.ToBase64String(App.Plate(255)), multi = "1" }).Text)["message"].Type);
+            // The array has to hold the plate at the place where the picture shows it.
+            JToken several = JObject.Parse(_app.Post("/api/recognition", new { base64Data = Convert.ToBase64String(MovedPlate(255, 35, 10)), attr = "1", multi = "1" }).Text)["message"];
+            Assert.Contains("55, 30, 40, 20", several.Select(x => (string)x["Rect"]));
         }
 
         [Fact]
@@ -93,6 +131,11 @@
             JObject dim = JObject.Parse(_app.Post("/api/recognition", new { base64Data = Convert.ToBase64String(App.Plate(110)) }).Text);
             Assert.True((bool)dim["message"]["IsBadPlate"]);
             Assert.Null((string)dim["message"]["Model"]);
+
+            // A dim plate is also reported where it lies, not only flagged.
+            JObject dimMoved = JObject.Parse(_app.Post("/api/recognition", new { base64Data = Convert.ToBase64String(MovedPlate(110, 35, 10)), attr = "1" }).Text);
+            Assert.True((bool)dimMoved["message"]["IsBadPlate"]);
+            Assert.Equal("55, 30, 40, 20", (string)dimMoved["message"]["Rect"]);
 
             // Gray 0 leaves the image all black, so no plate is found.
             JObject none = JObject.Parse(_app.Post("/api/recognition", new { base64Data = Convert.ToBase64String(App.Plate(0)) }).Text);
@@ -115,6 +158,21 @@
             Assert.Equal(404, _app.Send("GET", "/plate-img?d=1&f=" + Uri.EscapeDataString(rel)).Code);
         }
 
+        // The first two cases move the plate along one axis each, so swapped coordinates show up.
+        // In the third the plate no longer overlaps its usual place at all.
+        [Theory]
+        [InlineData(15, 0, "35, 20, 40, 20")]
+        [InlineData(0, 25, "20, 45, 40, 20")]
+        [InlineData(70, 45, "90, 65, 40, 20")]
+        public void RectAndCropFollowThePlateInThePicture(int right, int down, string rect)
+        {
+            JObject json = JObject.Parse(_app.Post("/api/recognition", new { base64Data = Convert.ToBase64String(MovedPlate(255, right, down)), save = "1", attr = "1", plateColor = "1" }).Text);
+            Assert.True((bool)json["success"]);
+            Assert.Equal(rect, (string)json["message"]["Rect"]);
+            Assert.Equal("White", (string)json["message"]["PlateColor"]);
+            AssertCropIsPlate(json["plateImgId"]);
+        }
+
         [Fact]
         public void PlateImageCarriesLastModified()
         {
@@ -133,14 +191,25 @@
         {
             Assert.Contains("enctype=\"multipart/form-data\"", _app.Send("GET", "/jp-lpr").Text);
 
+            string html = Upload(App.Plate(255));
+            Assert.Contains("Rect: \"20, 20, 40, 20\"", html);
+            // The page must contain an id of 36 hex digits and dashes, in GUID form.
+            Assert.Matches("plateImgId: \"[0-9a-f-]{36}\"", html);
+
+            // The page has to follow a plate that lies elsewhere in the uploaded picture.
+            Assert.Contains("Rect: \"55, 30, 40, 20\"", Upload(MovedPlate(255, 35, 10)));
+        }
+
+        /// <summary>
+        /// Posts a PNG to /jp-lpr as a form upload and returns the page that comes back.
+        /// </summary>
+        private string Upload(byte[] picture)
+        {
             // A hand-built multipart body with boundary XyZ, where the header and closing boundary
             // wrap the raw PNG bytes.
             byte[] head = Encoding.UTF8.GetBytes("--XyZ\r\nContent-Disposition: form-data; name=\"file\"; filename=\"p.png\"\r\nContent-Type: image/png\r\n\r\n");
             byte[] tail = Encoding.UTF8.GetBytes("\r\n--XyZ--\r\n");
-            string html = _app.Send("POST", "/jp-lpr", head.Concat(App.Plate(255)).Concat(tail).ToArray(), "multipart/form-data; boundary=XyZ").Text;
-            Assert.Contains("Rect: \"20, 20, 40, 20\"", html);
-            // The page must contain an id of 36 hex digits and dashes, in GUID form.
-            Assert.Matches("plateImgId: \"[0-9a-f-]{36}\"", html);
+            return _app.Send("POST", "/jp-lpr", head.Concat(picture).Concat(tail).ToArray(), "multipart/form-data; boundary=XyZ").Text;
         }
     }
 
